A post carries three edit details: whether it was edited, by whom and when. Nothing ties them together, so every caller has to set all three by hand, and one forgotten assignment leaves a post whose edit details contradict each other. There is also no common answer to when a post last changed and who changed it. We want to record an edit in one step, undo that record, and ask for the last change time and user. A new post should also start with an edit time exactly equal to its post time. Stored columns and serialized members stay as they are.

The entity keeps its edit state in three independent properties: isedit, edituser and edittime. The only place here where they are treated as belonging together is the constructor, and even there they are spread out. The edit time and user are set near the top, isedit a few lines further down, and posttime further down again. Nothing states that the three form one fact about the post, so the rule has to live in the head of whoever writes the code that saves a changed post.

The failure this invites is quiet. If a caller sets isedit to true and edituser to the current user but forgets edittime, the post claims to have been edited at the moment the object was built. If it sets the time and user but not the flag, the edit is invisible to anything that checks the flag. Neither case throws, because each assignment is valid by itself. I want one operation that takes the user and the time and sets all three, so a half-recorded edit takes deliberate effort.

The constructor has a smaller flaw of the same kind. It reads DateTime.Now once for edittime and later a second time for posttime. Suppose the first reading is 09:00:00.000 and the second falls just after a clock step, at 09:00:00.015. The new post then has an edit time 15 milliseconds before its post time, although isedit is false and nothing has happened to it. Often the two readings coincide, which makes this worse to rely on: a comparison of the two times works most of the time and fails now and then.

For that I define the never edited state once, in ClearEdited: the flag is false, the user is the empty string, and the edit time is the post time. The constructor calls it right after assigning posttime. With the same clock as above, posttime becomes 09:00:00.000 from the only reading and edittime is copied from it, so both are identical. The order matters, since calling it before posttime has its value would copy the default date. I put a comment at that line, because the constructor otherwise looks freely reorderable.

The alternative would be a local variable holding the current time, used for both assignments. That cures the clock problem but leaves the unedited state written out in the constructor and again in whatever undoes an edit. Sharing the method keeps the two from drifting apart. The method is not virtual, so calling it during construction raises no question about a derived class being half built.

Reading needs the same care as writing. A caller who wants the last change time might take edittime directly, but that is only meaningful when isedit is true. If someone builds a post and then assigns a posttime from last year, as an import might, edittime still holds the construction moment. GetLastChangeTime therefore looks at the flag first and returns posttime for an unedited post, whatever edittime contains. GetLastChangeUser follows the same flag and picks edituser or postuser.

As an example, take a post with posttime 1 May 09:00 and postuser "writer", changed on 3 May at 14:30 by "editor". Today a caller makes three assignments and then its own choice between the pairs of fields. With the change, MarkEdited("editor", 3 May 14:30) sets the flag, user and time; the last change time is 3 May 14:30 and the last change user is "editor". After ClearEdited the flag is false, edituser is empty, edittime is 1 May 09:00, and the two questions answer 1 May 09:00 and "writer".

A post dated ahead is the awkward case. With posttime 10 May and an edit on 3 May, returning the edit time would say the post last changed a week before its own date. I return the later of the two, so the answer is 10 May, and an edit time equal to the post time gives that same value either way. The user is still the editor there, because that person did touch the post last. MarkEdited stores the user as given, and an edited post with an empty edituser reports an empty name instead of wrongly crediting the poster.

I make these methods rather than properties. The mapped members carry Column and DataMember attributes, and the mapper probably finds them by looking at properties, so a computed property without a column might confuse it. Methods avoid that question and add nothing to the columns or to the data contract. I also take the edit time as a parameter instead of reading the clock inside, so a caller can use the same moment elsewhere and a test needs no waiting.

Existing code should be unaffected. The property names and attributes remain, and lb_tagmap, which has a property of type lb_blog, compiles as before. Code that assigns the three members directly keeps working. The one visible difference for callers is that a fresh post's edit time now matches its post time exactly. posttime is inherited, and I rely on it being a plain DateTime like edittime, which its assignment from DateTime.Now suggests but which is worth checking in the base class.

Tests should pin down that a new post has isedit false, an empty edituser and edittime equal to posttime; that marking sets all three, and a second mark replaces the first; and that clearing restores the post time even after posttime was reassigned. For the two questions I want the unedited post with a stale edittime, the ordinary edit, and the edit that precedes a future post time. The comments on isedit, edittime and the constructor should also state the new relationship.

@@ -25,7 +25,7 @@
         public string content { get; set; }
 		
 		/// <summary>
-		/// 是否编辑过
+		/// 是否编辑过. MarkEdited and ClearEdited set it together with edituser and edittime.
 		/// </summary>
 		[Column("isedit", DataType.Bit, CanNull = false)]
         [DataMember]
@@ -39,7 +39,8 @@
         public string edituser { get; set; }
 		
 		/// <summary>
-		/// 编辑时间
+		/// 编辑时间. A new post starts with its post time here; the value tells of an edit only
+		/// while isedit is true.
 		/// </summary>
 		[Column("edittime", DataType.DateTime, CanNull = false)]
         [DataMember]
@@ -67,9 +68,56 @@
         public string mails { get; set; }
 		
 		/// <summary>
+		/// Records an edit: marks the post as edited and stores who edited it and when, so that
+		/// the three edit columns describe the same edit. A later edit replaces an earlier one.
+		/// </summary>
+		/// <param name="user">编辑用户</param>
+		/// <param name="time">编辑时间, in local time like the post time</param>
+		public void MarkEdited(string user, DateTime time)
+		{
+			isedit = true;
+			edituser = user;
+			edittime = time;
+		}
+
+		/// <summary>
+		/// Puts the post in the never edited state: no edit mark, no edit user, and the post time
+		/// as edit time, since that column cannot be null.
+		/// </summary>
+		public void ClearEdited()
+		{
+			isedit = false;
+			edituser = string.Empty;
+			edittime = posttime;
+		}
+
+		/// <summary>
+		/// The time the post last changed: the edit time of an edited post, otherwise the post
+		/// time. It is never earlier than the post time.
+		/// </summary>
+		public DateTime GetLastChangeTime()
+		{
+			// A post dated ahead can be edited before its post time; the post time wins then.
+			if (isedit && edittime > posttime)
+			{
+				return edittime;
+			}
+			return posttime;
+		}
+
+		/// <summary>
+		/// The user who last changed the post: the edit user of an edited post, otherwise the
+		/// user who posted it.
+		/// </summary>
+		public string GetLastChangeUser()
+		{
+			return isedit ? edituser : postuser;
+		}
+
+		/// <summary>
 		/// Besides its own columns the constructor resets the inherited ones. Counters start at
-		/// zero and ids at -1, the post starts visible, unlocked and not pinned, and both post and
-		/// edit time start at the local current time.
+		/// zero and ids at -1, and the post starts visible, unlocked, not pinned and not edited.
+		/// The post time starts at the local current time and the edit time is equal to it.
 		/// </summary>
 		public lb_blog()
 		{
@@ -77,16 +125,15 @@
 			categoryid = -1; //分类ID
 			commentnum = 0; //评论数
 			content = string.Empty; //正文
-			edittime = DateTime.Now; //编辑时间
-			edituser = string.Empty; //编辑用户
 			hits = 0; //点击数
 			id = -1; //自动编号
 			intro = string.Empty; //文章简介
-			isedit = false; //是否编辑过
 			islock = false; //锁定
 			isshow = true; //是否显示
 			istop = false; //置顶
 			posttime = DateTime.Now; //发布时间
+			// Must follow posttime, which it copies into edittime.
+			ClearEdited(); //是否编辑过, 编辑用户, 编辑时间
 			postuser = string.Empty; //发布用户
 			tags = string.Empty; //TAG标签
 			keywords = string.Empty; //关键字
